Game code has no way to hold or slow all running tweens together. Setting Time.timeScale to zero freezes gameplay too, and tweens that ignore the time scale keep moving behind a pause menu.

Let callers pause and resume tweens, either everything at once or one update type at a time, and ask whether an update type is paused. Also let them set one playback speed for all tweens, with negative values treated as zero. Both must work before any tween has played, and must cover tweens started later. Paused time must not be caught up on resume. Without these settings, tweens should run exactly as now.

Each call to DoUpdate looks up the list for its update type and walks it from the head, handing every tween either deltaTime or unscaledDeltaTime depending on ignoreTimeScale. Nothing between the lookup and the walk can hold the tweens back or change how fast they go. The only lever is the engine's own time scale, which sits outside this class and affects far more than tweens.

That lever also misses some of them. With Time.timeScale at zero and a frame that takes 0.02 seconds of real time, an ordinary tween gets a delta of 0, but one with ignoreTimeScale set still gets 0.02 and moves on. That is right for a menu animation, but wrong when a game wants everything still, for a cutscene skip or a screenshot for instance. The reverse case, slowing the tweens while gameplay runs at full rate, has no answer at all.

The manager is the natural home for this, because every playing tween passes through its walk. I could put a paused flag on each TweenNode, but then a caller would have to reach every node, and a tween played during the pause would start moving unless Play copied the flag. Keeping the state beside startNodes, keyed by update type in the same way, covers present and future tweens in one step. I use a HashSet of ints called pausedTypes, matching the int keys of the dictionary next to it.

For the pause itself I skip the walk instead of passing a delta of zero. UpdateTween may well do work even for a zero delta, such as applying a value or calling back, and something paused should do none of that. Skipping also leaves the links alone, so tweens remain in their lists and Stop unlinks them during a pause just as it does at any other time.

The check happens once, before the lookup, and not on every step of the loop. Suppose the first of three tweens calls Pause for its own update type from inside its update. With a check in the loop, that tween would have advanced this frame and the other two would not, leaving them a step apart for good. Checking once lets the current walk finish, and the pause takes hold from the next call for that type. Another update type that has yet to run in the same frame is held at once, which is what a caller would expect.

Speed gets the same treatment. Both deltas are multiplied by it before the loop starts, so a tween that changes the speed halfway through cannot give its neighbours a different factor. Take a scaled delta of 0.01 and an unscaled one of 0.02, with speed at 0.5. Today the tweens receive 0.01 and 0.02 respectively; with the new lines they receive 0.005 and 0.01. At the default of 1 the multiplication returns the same floats, so a game that never touches the setting sees no difference.

Negative speeds need a decision. Playing backwards sounds attractive, but it would depend on how each tween treats a negative delta, and a tween most likely only looks for its end, not for its beginning. I clamp to zero in the setter, so -2 is stored as 0. Keeping the field private means the clamp is the only way in. Speed zero differs from a pause in one respect: the walk still runs and each tween gets a delta of 0.

Resuming needs no bookkeeping. The deltas passed to the walk come fresh from the engine on every call, and nothing accumulates while a type is paused, so after a ten second pause the first update covers one ordinary frame. Pausing does not nest either: two calls to Pause are undone by one Resume, since a set holds each type once. Counting would be safer for independent systems that overlap, but one forgotten Resume would then freeze tweens for good, and I prefer the simpler rule.

Both settings live on the persistent object with the lists they govern, and that object comes into being lazily. A loading screen may want to pause before anything has played, so Pause and the Speed setter create the object when it is missing. Resume without an object has nothing to undo and returns, while IsPaused and reading Speed answer false and 1 without creating anything. This makes the header's claim that the object appears on the first Play too narrow, so that sentence has to widen along with the description of the walk.

The comment inside the loop also needs care. It promises that nodes added during the walk are first updated on the next call, which stops being true if that next call is held back. I qualify it to the next call that is not paused. The rest of that comment still holds, because the loop still reads node.next after UpdateTween.

Pausing everything adds the three types Update, FixedUpdate and LateUpdate one by one, through the single-type method. A separate global flag would raise an awkward question: what does resuming one type mean while the flag is on? With one set, a caller can pause everything and then resume LateUpdate alone, and the outcome is clear. Existing callers hold the node that Play returns and pass it back to Stop, and neither signature changes for them.

A test should use a tween that records its deltas. It should pin down that a paused type records nothing while another type carries on, that a tween played during the pause waits as well, and that the first delta after Resume is a single frame's. It should also check a pause made from inside the walk, where the remaining tweens still get their update that frame, a speed of 0.5 on tweens with and without ignoreTimeScale, a negative speed reading back as 0, and a pause set before the first tween plays.

@@ -1,8 +1,11 @@
 /*
- * Runs every playing BaseTween from one persistent object, which is created on the first Play.
+ * Runs every playing BaseTween from one persistent object, which is created by the first Play,
+ * Pause or change of Speed.
  * Tweens are kept in a doubly linked list for each update type, with the list heads in startNodes.
  * Play pushes a node at the head and Stop unlinks it. Each Update, FixedUpdate and LateUpdate
- * walks its own list and passes each tween the scaled or unscaled delta.
+ * walks its own list and passes each tween the scaled or unscaled delta, multiplied by Speed.
+ * Pause holds back the walk of one update type, or of all of them, until Resume. Neither setting
+ * touches Time.timeScale, and both also reach the tweens that ignore it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,9 @@
 public class TweenManager : MonoBehaviour
 {
     public int tweenCount;
+
+    // Set through Speed, which keeps it at zero or above.
+    float speed = 1f;
 
     static TweenManager _instance;
 
@@ -58,8 +64,16 @@
 
     Dictionary<int, TweenNode> startNodes = new Dictionary<int, TweenNode>();
 
+    // Update types whose lists are not walked, with the same keys as startNodes.
+    HashSet<int> pausedTypes = new HashSet<int>();
+
     void DoUpdate(BaseTween.UpdateType updateType, float deltaTime, float unscaledDeltaTime)
     {
+        // Checked once per call, so a tween that pauses its own update type during the walk does
+        // not leave the rest of the list a step behind.
+        if (pausedTypes.Contains((int)updateType))
+            return;
+
         TweenNode node;
         if (!startNodes.TryGetValue((int)updateType, out node)) {
             return;
@@ -68,11 +82,15 @@
         if (node == null)
             return;
 
+        // Applied before the walk, so every tween in it gets the same factor.
+        deltaTime *= speed;
+        unscaledDeltaTime *= speed;
+
         while (node != null) {
             // The next node is read after UpdateTween, and Stop leaves the removed node's next
             // link intact, so a tween that stops during its own update does not cut the walk
             // short. Nodes added during the walk go to the head and are first updated on the next
-            // call.
+            // call that is not paused.
             node.tween.UpdateTween((node.tween.ignoreTimeScale)?unscaledDeltaTime:deltaTime);
             node = node.next;
         }
@@ -123,4 +141,55 @@
 
         _instance.tweenCount--;
     }
+
+    // Holds every tween of one update type, including those played later, until Resume. The
+    // tweens stay in their list, so Stop works on them as usual.
+    public static void Pause(BaseTween.UpdateType updateType)
+    {
+        if (_instance == null)
+            CreateInstance();
+
+        _instance.pausedTypes.Add((int)updateType);
+    }
+
+    public static void Pause()
+    {
+        Pause(BaseTween.UpdateType.Update);
+        Pause(BaseTween.UpdateType.FixedUpdate);
+        Pause(BaseTween.UpdateType.LateUpdate);
+    }
+
+    // One Resume undoes any number of Pause calls. The paused time is not caught up.
+    public static void Resume(BaseTween.UpdateType updateType)
+    {
+        if (_instance == null)
+            return;
+
+        _instance.pausedTypes.Remove((int)updateType);
+    }
+
+    public static void Resume()
+    {
+        if (_instance == null)
+            return;
+
+        _instance.pausedTypes.Clear();
+    }
+
+    public static bool IsPaused(BaseTween.UpdateType updateType)
+    {
+        return _instance != null && _instance.pausedTypes.Contains((int)updateType);
+    }
+
+    // Playback speed of all tweens, 1 by default. Negative values are stored as zero.
+    public static float Speed
+    {
+        get { return (_instance != null)?_instance.speed:1f; }
+        set {
+            if (_instance == null)
+                CreateInstance();
+
+            _instance.speed = Mathf.Max(0f, value);
+        }
+    }
 }
